Settings file failures are handled badly. If the settings file cannot be read, Load and Save stop with a bare framework exception that never says the settings were involved. Save also overwrites the file in place, so a write that fails partway (a full disk, for example) leaves a truncated file and the user's settings are lost. Failures should say which settings file they concern, and a failed save should leave the previous file intact.

Read checks File.Exists and then calls File.ReadAllLines. Save calls Directory.CreateDirectory(Paths.User) and then File.WriteAllText(Paths.SettingsFile, …). Neither call is guarded.

A locked or unreadable file makes ReadAllLines throw from deep inside Load or Save. The caller gets an IOException or UnauthorizedAccessException that says only that some path failed, not that the launcher's settings could not be loaded. There is also a small race: the file can disappear between the Exists check and the read. That throws FileNotFoundException, although a missing file is otherwise treated as "no settings".

The write side is worse. WriteAllText truncates the target before writing. If the write fails midway, the file holds only part of the launcher's keys and possibly none of the user's own extra keys. The next Load then quietly falls back to defaults for everything missing.

For reading, I wrap the ReadAllLines call and treat FileNotFoundException as an empty list, which matches the existing missing-file branch. IOException and UnauthorizedAccessException are rethrown as an IOException that names Paths.SettingsFile and keeps the original as the inner exception. I deliberately do not turn read errors into defaults. Save re-reads through Read to collect the unknown keys, so swallowing an error there would let Save overwrite a file it never managed to read and drop every hand-set flag. Throwing keeps the current safety: Save stops before writing anything.

For writing, the text goes to a sibling file named Paths.SettingsFile + ".tmp". File.Move with overwrite then puts it in place, so the real file is only replaced once the new content is complete on disk. Writing a backup copy instead would leave two files to reconcile, and catching and ignoring the error would hide a lost save. On failure I try to delete the temporary file, ignoring errors from that cleanup, and throw an IOException that names the settings file. Directory creation stays inside the same try, so a failure there is reported the same way. The temporary file probably lives in Paths.User next to the settings file, so both are on the same volume and the move is a rename rather than a copy. A leftover ".tmp" from a crash is harmless: the next save's WriteAllText overwrites it. The comment above the old write describes an in-place overwrite, so it has to be rewritten.

Two examples. First, a settings file held open with exclusive access by another process. Today Load throws the framework's "file is being used by another process" IOException. Afterwards it throws IOException "Could not read settings file <path>: <that message>", with the original as InnerException. Second, a disk that fills during Save. Today the file is left cut short. Afterwards the old file is untouched and the caller gets "Could not save settings to <path>: …".

Tests should check three things. A successful Save leaves no ".tmp" file behind. Load on a locked file throws an IOException whose message contains the settings path. Load on a missing file still returns defaults. Callers that read GameFolder through Load see no difference in the normal case.

@@ -179,10 +179,22 @@
         // Unknown keys go last, in their original order, with duplicates included.
         foreach (var (k, v) in extra)
             sb.Append($"{k}={v}\n");
-        // Creates Paths.User if needed, which does nothing when it already exists, before the
-        // whole file is overwritten.
-        Directory.CreateDirectory(Paths.User);
-        File.WriteAllText(Paths.SettingsFile, sb.ToString());
+        // Writes a temporary file next to the settings file and then moves it into place, so a
+        // write that fails partway leaves the previous settings intact instead of a truncated
+        // file. Creates Paths.User if needed, which does nothing when it already exists.
+        string tmp = Paths.SettingsFile + ".tmp";
+        try
+        {
+            Directory.CreateDirectory(Paths.User);
+            File.WriteAllText(tmp, sb.ToString());
+            File.Move(tmp, Paths.SettingsFile, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            try { File.Delete(tmp); }
+            catch (Exception d) when (d is IOException or UnauthorizedAccessException) { }
+            throw new IOException($"Could not save settings to {Paths.SettingsFile}: {e.Message}", e);
+        }
     }
 
     /// <summary>
@@ -201,7 +213,23 @@
         var lines = new List<KeyValuePair<string, string>>();
         if (!File.Exists(Paths.SettingsFile))
             return lines;
-        foreach (string line in File.ReadAllLines(Paths.SettingsFile))
+        string[] all;
+        try
+        {
+            all = File.ReadAllLines(Paths.SettingsFile);
+        }
+        catch (FileNotFoundException)
+        {
+            // Removed between the check above and the read: same as a missing file.
+            return lines;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Reported rather than read as an empty file: Save re-reads through here, and
+            // writing over a file it could not read would drop every unknown key.
+            throw new IOException($"Could not read settings file {Paths.SettingsFile}: {e.Message}", e);
+        }
+        foreach (string line in all)
         {
             // The line, and later the key and value, are trimmed, so "  max_fps = 90 " reads as
             // key max_fps with value 90.
